The disk figures of the web space cache can outlive the areas they were read with. After Clear, the next read replaces the areas, but if that answer carries no site data the planned and used space still show the values of an earlier answer, or of a read that failed part-way. The user then sees new areas beside old disk figures, with nothing to tell them apart. Areas and figures should always come from the same complete answer, and both figures should be 0 when that answer has no site data, as on a first read today.

The cache holds three separate fields: the list of areas, the planned disk space and the used disk space. Only the list takes part in deciding whether anything is loaded. Load returns early when webSpaces is not null, and Clear sets webSpaces to null and does nothing else. The two numbers therefore have no state of their own that says whether they belong to the current areas. They are simply whatever was last written to them.

That would be harmless if every load wrote all three, but it does not. The figures are assigned only inside the check that the sitedata table exists and has at least one row. When that check fails, Load goes on, sorts the areas and stores them, and the numbers stay as they were. On a fresh object that means 0 for both, which is a reasonable answer. After a Clear it means the values of some earlier answer.

Take a first answer whose sitedata row has DiskSpace 500 and sitefilessize 104857600. The present code stores 500 and divides the bytes by 1024.0 * 1024.0, giving 100 MB used. Now Clear is called, and the second answer brings areas but an empty sitedata table. DiskSpacePlanned still returns 500 and TotalDiskSpaceUsed still returns 100, next to areas that come from the second answer. With the new code the same sequence gives 0 and 0 after the second read, exactly what a new cache would give for that answer.

There is a second way to reach the same mix. The planned figure is written to its field before the used figure is converted. If a row has DiskSpace 1000 and a database null in sitefilessize, the first conversion succeeds and the second throws. The planned space is then 1000 while the used space keeps its old value and the list is still null. The next access asks the service again, so usually the damage is overwritten, but if that next answer has no site data, the 1000 from the failed read is what the caller gets.

The smallest remedy is to set both numbers to 0 in Clear. That handles the first example, but it leaves the half-written read alone, and it leaves the rule in the reader's head: whoever adds another figure later has to remember to reset it too. Resetting at the start of Load would cover both cases, yet it still keeps three loose fields whose agreement depends on the order of statements.

I prefer to make the agreement structural. One private object, Reading, holds the areas and both figures of a single answer, and the cache keeps one reference to it. Either the reference is null and nothing is loaded, or it points at a complete answer. Clear then drops everything by setting that one reference to null, and there is no state in which new areas can stand beside old numbers. The members of Reading are readonly, so the figures cannot be written later by a stray assignment, and the list reference cannot be swapped.

Load becomes the method that returns the current Reading, and the three properties each take their value from what it returns. It fills a local variable first and assigns the field only when the object is fully constructed. If a conversion throws on the way, the field stays null and the next access asks the service again, as it does today. The exception itself still reaches the caller, because I have no reason to hide a malformed answer, and a silent 0 for a bad value would be worse than a failure.

Returning the object from Load has a small side benefit. Today a property calls Load and then reads the field, so if another thread called Clear between those two steps, WebSpaces would return null. With the value taken from the returned object this gap disappears. I do not claim that the class becomes thread-safe by this: two simultaneous first uses can still both ask the service, and I add no lock, since nothing here shows that one is wanted.

The parsing has to be divided accordingly. The part that goes through the webspace and category tables becomes a static method that takes the data set and returns the sorted list, so it can no longer touch the state of the cache at all. The rule that a missing webspace or category table yields an empty list stays as it is. The site data is interpreted in the constructor of Reading, because the readonly members are set there, and the condition on the table and its first row is carried over unchanged.

The comments need care as well. The present description of the tables sits on Load and covers all three of them. After the split, the two area tables belong with the method that reads them, and sitedata with its units, MB for DiskSpace and bytes for sitefilessize, belongs with the constructor. The two figure properties should also say that they are 0 when the answer has no site data, since this is now a promise for every read and not just an accident of the first one.

For callers the surface does not move. The three properties keep their names and types, Clear keeps its signature, and the class still has its parameterless constructor, which Globals uses when it fills its static myWebspaceCache field. The list handed out is still the cached list itself and not a copy. I keep it that way deliberately, because code elsewhere probably relies on changes to that list being seen on the next access; that would have to be checked before anyone made it a copy.

One consequence deserves a thought: a screen that shows the disk figures may now show 0 where it showed an older number. I consider that right. Zero is already the result when the very first answer lacks site data, so any consumer has to cope with it, including one that might divide by the planned space. Keeping the old number on purpose would need some way to tell the caller that it is out of date, and the present properties offer none.

Tests should pin the sequence rather than single reads. The main case reads an answer with 500 and 104857600, expects 500 and 100, clears, reads an answer without a sitedata row, and expects the new areas with 0 and 0. A second does the same with the sitedata table missing altogether. A third lets the used figure fail to convert, then answers without site data, and expects 0 for both. Finally, repeated property access without Clear should ask the service only once. The service is reached through SCMServiceFactory.WebService, so the tests probably need a way to substitute it there.

@@ -11,37 +11,36 @@
 	/// </summary>
 	public class WebSpaceCache
 	{
-		private List<WebSpace> webSpaces;
-		private int diskSpacePlanned;
-		private double totalDiskSpaceUsed;
+		// Null until the first use and after Clear.
+		private Reading reading;
 
 		/// <summary>
 		/// Areas sorted by name.
 		/// </summary>
 		public List<WebSpace> WebSpaces
 		{
-			get { Load(); return webSpaces; }
+			get { return Load().WebSpaces; }
 		}
 
 		/// <summary>
-		/// Disk space of the plan in MB.
+		/// Disk space of the plan in MB; 0 when the answer has no site data.
 		/// </summary>
 		public int DiskSpacePlanned
 		{
-			get { Load(); return diskSpacePlanned; }
+			get { return Load().DiskSpacePlanned; }
 		}
 
 		/// <summary>
-		/// Disk space used by the site's files in MB.
+		/// Disk space used by the site's files in MB; 0 when the answer has no site data.
 		/// </summary>
 		public double TotalDiskSpaceUsed
 		{
-			get { Load(); return totalDiskSpaceUsed; }
+			get { return Load().TotalDiskSpaceUsed; }
 		}
 
 		public void Clear()
 		{
-			webSpaces = null;
+			reading = null;
 		}
 
 		public WebSpace GetWebspaceByID(int webSpaceId)
@@ -74,21 +73,31 @@
 		}
 
 		/// <summary>
-		/// Tables "webspace" (id, web_space_name, fileCount, fileSize, logins), "category" (id,
-		/// catname, SecureAreaID, ParentCategoryID; 0 is an area's top level) and "sitedata"
-		/// (DiskSpace in MB, sitefilessize in bytes).
+		/// The current reading; asks GetWebSpaces when there is none.
 		/// </summary>
-		private void Load()
+		private Reading Load()
 		{
-			if (webSpaces != null)
+			Reading current = reading;
+			if (current == null)
 			{
-				return;
+				DataSet data = SCMServiceFactory.WebService.GetWebSpaces(Globals.WSSettings);
+				current = new Reading(ReadWebSpaces(data), data.Tables["sitedata"]);
+				// Kept only when complete, so a read that fails part-way leaves nothing behind.
+				reading = current;
 			}
-			DataSet data = SCMServiceFactory.WebService.GetWebSpaces(Globals.WSSettings);
+			return current;
+		}
+
+		/// <summary>
+		/// Tables "webspace" (id, web_space_name, fileCount, fileSize, logins) and "category" (id,
+		/// catname, SecureAreaID, ParentCategoryID; 0 is an area's top level). The list is empty
+		/// when either table is missing.
+		/// </summary>
+		private static List<WebSpace> ReadWebSpaces(DataSet data)
+		{
 			List<WebSpace> areas = new List<WebSpace>();
 			DataTable areaTable = data.Tables["webspace"];
 			DataTable folderTable = data.Tables["category"];
-			DataTable siteTable = data.Tables["sitedata"];
 			if (areaTable != null && folderTable != null)
 			{
 				foreach (DataRow row in areaTable.Rows)
@@ -103,13 +112,8 @@
 					areas.Add(area);
 				}
 			}
-			if (siteTable != null && siteTable.Rows.Count > 0)
-			{
-				diskSpacePlanned = Convert.ToInt32(siteTable.Rows[0]["DiskSpace"]);
-				totalDiskSpaceUsed = Convert.ToInt64(siteTable.Rows[0]["sitefilessize"]) / (1024.0 * 1024.0);
-			}
 			areas.Sort();
-			webSpaces = areas;
+			return areas;
 		}
 
 		private static void AddFolders(IList<WebSpaceFolder> folders, DataTable folderTable, int secureAreaId, int parentFolderId)
@@ -121,5 +125,31 @@
 				folders.Add(folder);
 			}
 		}
+
+		/// <summary>
+		/// The areas and disk figures of one GetWebSpaces answer. They are kept and dropped
+		/// together, so figures of an earlier answer never stand beside newer areas.
+		/// </summary>
+		private sealed class Reading
+		{
+			public readonly List<WebSpace> WebSpaces;
+			public readonly int DiskSpacePlanned;
+			public readonly double TotalDiskSpaceUsed;
+
+			/// <summary>
+			/// Table "sitedata" (DiskSpace in MB, sitefilessize in bytes). Without a row both
+			/// figures are 0.
+			/// </summary>
+			public Reading(List<WebSpace> webSpaces, DataTable siteTable)
+			{
+				WebSpaces = webSpaces;
+				if (siteTable != null && siteTable.Rows.Count > 0)
+				{
+					DataRow row = siteTable.Rows[0];
+					DiskSpacePlanned = Convert.ToInt32(row["DiskSpace"]);
+					TotalDiskSpaceUsed = Convert.ToInt64(row["sitefilessize"]) / (1024.0 * 1024.0);
+				}
+			}
+		}
 	}
 }
